Saving the general preferences overwrites all five settings, including ones the user never touched, with the values read when the form was opened. The default app directory is the worst case: its own label says it is updated automatically when an app is created in a different location. If that happens while the form is open, saving any other preference puts the old directory back. Saving should write only the preferences edited in the form since they were last read or saved, and leave the others as they currently stand. Saving more than once, including changing a value back, must still work.

The provider keeps five plain fields: a delay, a directory and three flags. Init fills them from ModelerSettings, the controls read and write them through small lambdas, and UpdateSettings assigns all five back. Nothing records whether a field was edited, so the write-back cannot tell a deliberate choice from a value that has merely been sitting in the form since it was loaded.

That is harmless as long as nothing else touches the settings between Init and UpdateSettings. The text beside the directory picker says otherwise for at least one of them: the default app directory is "automatically updated when a new app is created in a different location". So this preference has a second writer, and the form holds a snapshot that can go stale. Whether an app can be created while the preferences are open depends on how the form is displayed, which still has to be checked, but the provider should not rest its correctness on that.

Take a concrete case. Init reads "C:\Projects" into defaultProjectsDirectory and false into enableAutoSave. While the form is open, the settings object gets "D:\Apps" as its directory. The user only ticks autosave and saves. Under the present lines UpdateSettings sets EnableAutoSave to true and then DefaultProjectsDirectory to "C:\Projects", so the newer directory is silently lost. Under the new lines the autosave flag differs from what was loaded and is written, the directory copy still equals what was loaded and is skipped, and "D:\Apps" survives.

The smallest fix would be to special-case the directory, since it is the one preference whose label admits to another writer. I don't want that: the same stale write exists in principle for the other four, and a rule that applies to one assignment out of five is easy to break when the next preference is added. Treating all five alike gives one sentence that describes the whole of UpdateSettings.

Another option is five extra fields holding the loaded values, with five comparisons in UpdateSettings. It works, but each preference would then be spread over two fields that must be kept in step by hand in Init and again after saving. A small private generic class that pairs the saved value with the current one keeps that bookkeeping in a single place. I call it TrackedValue, with Load for Init and WriteIfChanged for saving, and the control lambdas go through its Value property.

I also consider setting a dirty flag in each Set lambda. The trouble is that a control may well push its value through the setter while it is being bound, without the user doing anything, and a flag would then count that as an edit. Comparing values avoids this: a setter called with the value already held changes nothing. It also means that ticking a box and unticking it again before saving counts as no edit, which is what I would expect.

The subtle part is saving twice. Suppose the delay is loaded as 500, the user changes it to 2000 and saves, then changes it back to 500 and saves again without Init running in between. If I compared only with the value Init read, the second save would see 500 against 500, skip the write, and leave 2000 in the settings. The present lines handle this correctly because they always write, so I must not regress it. WriteIfChanged therefore takes the written value as the new saved value. The second save compares 500 with 2000 and writes 500.

Inside WriteIfChanged the order matters slightly. The settings assignment runs first, and only then is the saved value moved forward. If a settings property were to throw, the preference would still count as changed and a later save would try again. Doing it the other way round would make a failed write look finished.

For the comparison I use EqualityComparer<T>.Default, which serves the int, the bools and the string, and treats two null strings as equal. The directory comparison is ordinal, so a path that differs only in letter case counts as an edit and is written. That is the safe direction, because the user's exact choice is kept. The class needs System for Action<T> and System.Collections.Generic for the comparer, so both imports come with it.

A stored delay outside the 50 to 60000 range of the numeric control deserves a thought. If the control corrects the value and passes the corrected number to the setter, which it probably does, the copy differs from what was loaded and is written, just as it is today. If it does not call the setter, the stored number is now left alone, where today it would be written back unchanged. Neither path needs special handling here.

Some consequences are visible to a caller. Untouched preferences no longer have their properties assigned at all, so if any of those setters raises a notification, it will no longer fire for a value nobody changed. Calling UpdateSettings without a prior Init writes nothing, where it now writes zeros, false and null. And passing a different settings object from the one given to Init now carries over only the edits; it still has to be checked that the preferences form hands the same object to both, which is probably the case. The form also goes on displaying the directory it loaded until Init runs again, so a newer value is preserved but not shown. The summary on UpdateSettings and the opening comment both promise a full write-back and must be reworded.

Tests should pin down the behaviour through a settings object and the controls. An edit to one flag after the directory has been altered behind the provider's back must keep the altered directory and store the flag. An edited directory must win over an outside change, since the user chose it explicitly. Saving with no edits must leave all five values as they stand at that moment, not as Init read them. The 500, 2000, 500 sequence with two saves must end at 500. Finally, running Init a second time must discard pending edits, because Load resets both halves of every tracked value.

@@ -1,10 +1,12 @@
 /*
  * Holds an editable copy of five general preferences while the preferences form is open. Init
  * copies them out of ModelerSettings, CollectControls adds controls whose getter and setter
- * lambdas read and write those copies, and UpdateSettings writes the copies back. Init must
- * therefore run before the controls are read, and within this class ModelerSettings changes only
- * when UpdateSettings is called.
+ * lambdas read and write those copies, and UpdateSettings writes back the ones that differ from
+ * what was last read or written. Init must therefore run before the controls are read, and
+ * within this class ModelerSettings changes only when UpdateSettings is called.
  */
+using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Core.View.ModelerPreferences.SettingsFormProviders.Interface;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Main;
@@ -15,11 +17,11 @@
 	[Utility.Service]
 	public class GeneralSettingsProvider : IModelerSettingsFormTabPageProvider
 	{
-		private int autoCheckDelay;
-		private string defaultProjectsDirectory;
-		private bool keepActiveDocumentSelected;
-		private bool showProblemHighlightsInEditor;
-		private bool enableAutoSave;
+		private readonly TrackedValue<int> autoCheckDelay = new TrackedValue<int>();
+		private readonly TrackedValue<string> defaultProjectsDirectory = new TrackedValue<string>();
+		private readonly TrackedValue<bool> keepActiveDocumentSelected = new TrackedValue<bool>();
+		private readonly TrackedValue<bool> showProblemHighlightsInEditor = new TrackedValue<bool>();
+		private readonly TrackedValue<bool> enableAutoSave = new TrackedValue<bool>();
 
 		/// <summary>
 		/// Fixed weight of this provider; the Model and Work environment providers use 30 and 50.
@@ -28,11 +30,11 @@
 
 		public void Init(ModelerSettings settings)
 		{
-			autoCheckDelay = settings.AutoCheckDelay;
-			defaultProjectsDirectory = settings.DefaultProjectsDirectory;
-			keepActiveDocumentSelected = settings.KeepActiveDocumentSelected;
-			showProblemHighlightsInEditor = settings.ShowProblemHighlightsInEditor;
-			enableAutoSave = settings.EnableAutoSave;
+			autoCheckDelay.Load(settings.AutoCheckDelay);
+			defaultProjectsDirectory.Load(settings.DefaultProjectsDirectory);
+			keepActiveDocumentSelected.Load(settings.KeepActiveDocumentSelected);
+			showProblemHighlightsInEditor.Load(settings.ShowProblemHighlightsInEditor);
+			enableAutoSave.Load(settings.EnableAutoSave);
 		}
 
 		/// <summary>
@@ -55,8 +57,8 @@
 			var autoSaveBox = form.FindOrCreateGroupBox(("Autosave"));
 
 			autoSaveBox.AddCheckBox(("Enable autosave"))
-				.Get(() => enableAutoSave)
-				.Set(v => enableAutoSave = v);
+				.Get(() => enableAutoSave.Value)
+				.Set(v => enableAutoSave.Value = v);
 
 			autoSaveBox.AddLabel(("Automatically save your changes instead of asking."))
 				.Indent(20);
@@ -66,8 +68,8 @@
 		{
 			var entitySortingBox = form.FindOrCreateGroupBox(("Interface"));
 			entitySortingBox.AddCheckBox(("Keep active document selected in the App Explorer"))
-				.Get(() => keepActiveDocumentSelected)
-				.Set(v => keepActiveDocumentSelected = v);
+				.Get(() => keepActiveDocumentSelected.Value)
+				.Set(v => keepActiveDocumentSelected.Value = v);
 		}
 
 		private void CollectErrorListProperties(IGroup form)
@@ -77,14 +79,14 @@
 			// The value runs from 50 to 60000 with a step of 500. The label below gives these as
 			// milliseconds, so the longest delay is one minute.
 			errorListGroupBox.AddNumericUpDown(("Auto-check delay"), 50, 60000, 500)
-				.Get(() => autoCheckDelay)
-				.Set(v => autoCheckDelay = v);
+				.Get(() => autoCheckDelay.Value)
+				.Set(v => autoCheckDelay.Value = v);
 			errorListGroupBox.AddLabel(("The number of milliseconds to wait before automatically checking the project after a change."))
 				.IndentControlMargin();
 
 			errorListGroupBox.AddCheckBox(("Highlight shown errors and warnings in the editor"))
-				.Get(() => showProblemHighlightsInEditor)
-				.Set(v => showProblemHighlightsInEditor = v);
+				.Get(() => showProblemHighlightsInEditor.Value)
+				.Set(v => showProblemHighlightsInEditor.Value = v);
 		}
 
 		private void CollectDiskLocationControls(IGroup form)
@@ -94,23 +96,50 @@
 			// The picker edits the path string directly, and this text is the prompt shown while
 			// choosing a folder.
 			diskLocationBox.AddDirectoryPicker(("Default app directory"), ("Select the directory where new apps will be stored."), "")
-				.Get(() => defaultProjectsDirectory)
-				.Set(v => defaultProjectsDirectory = v);
+				.Get(() => defaultProjectsDirectory.Value)
+				.Set(v => defaultProjectsDirectory.Value = v);
 			diskLocationBox.AddLabel(("The default app directory for your apps to be created in. This setting is automatically updated when a new app is created in a different location."))
 				.IndentControlMargin();
 		}
 
 		/// <summary>
-		/// Writes back every copied field, unchanged ones included, so calling it without edits
-		/// leaves the settings as Init read them.
+		/// Writes back only the preferences edited since they were last read or written. The others
+		/// keep their current value in the settings, which may be newer than the copy held here: the
+		/// default app directory, for one, is also updated when a new app is created elsewhere.
 		/// </summary>
 		public void UpdateSettings(ModelerSettings settings)
 		{
-			settings.EnableAutoSave = enableAutoSave;
-			settings.KeepActiveDocumentSelected = keepActiveDocumentSelected;
-			settings.AutoCheckDelay = autoCheckDelay;
-			settings.ShowProblemHighlightsInEditor = showProblemHighlightsInEditor;
-			settings.DefaultProjectsDirectory = defaultProjectsDirectory;
+			enableAutoSave.WriteIfChanged(v => settings.EnableAutoSave = v);
+			keepActiveDocumentSelected.WriteIfChanged(v => settings.KeepActiveDocumentSelected = v);
+			autoCheckDelay.WriteIfChanged(v => settings.AutoCheckDelay = v);
+			showProblemHighlightsInEditor.WriteIfChanged(v => settings.ShowProblemHighlightsInEditor = v);
+			defaultProjectsDirectory.WriteIfChanged(v => settings.DefaultProjectsDirectory = v);
+		}
+
+		/// <summary>
+		/// The value of a preference in the form, paired with the value last read or written.
+		/// </summary>
+		private class TrackedValue<T>
+		{
+			private T savedValue;
+
+			public T Value { get; set; }
+
+			public void Load(T value)
+			{
+				savedValue = value;
+				Value = value;
+			}
+
+			public void WriteIfChanged(Action<T> write)
+			{
+				if (EqualityComparer<T>.Default.Equals(Value, savedValue))
+					return;
+
+				write(Value);
+				// Compare with this value from now on, so that changing it back is written as well.
+				savedValue = Value;
+			}
 		}
 	}
 }
